ListNamedPipes returns an empty list when the search of the pipe namespace fails, exactly as it does when no pipe matches, and it returns a shortened list when the search breaks off midway. In a troubleshooting tool that is misleading, because a failed lookup reads as "the pipe is not there". A search that cannot start or cannot run to its end should raise a Win32Exception that gives the search pattern, the system's reason and the native error code. A search that simply finds nothing must still return an empty list, and successful results must stay as they are.

ListNamedPipes passes a pattern to FindFirstFile and goes on without looking at the handle that comes back. When FindFirstFile fails, it returns the invalid handle value, which is -1, and the reason is available only through the last Win32 error. The import of FindFirstFile already sets SetLastError = true, so the code is being recorded, but the method never reads it. The end of the search has the same gap: the comment above FindClose says that FindNextFile has reported no more entries, yet nothing confirms that this is why the enumeration stopped. FindNextFile returns false at the normal end and also on a failure.

The effect is that three different outcomes look alike to a caller: no matching pipe, a search that never started, and a search that stopped halfway. As far as I know the program, an analyser calls this method with a fixed name prefix and uses the returned list, so a failed search would probably lead it to report missing pipes. For a diagnostic tool that is the worst kind of wrong answer, because it points the user at the wrong cause.

Take the argument "abc", which gives the pattern \\.\pipe\*abc*, and suppose FindFirstFile fails with error 5, access denied. At present the handle is -1, the record holds no name, FindClose is called on a handle that was never opened, and the caller receives an empty list. With the check in place, the method throws a Win32Exception whose NativeErrorCode is 5. Its message starts with "Could not start the search for named pipes matching '\\.\pipe\*abc*'" and ends with the system's text for the code and "(error 5)".

Finding nothing is not an error, and this is the case I must not break. If no pipe contains "abc", FindFirstFile also returns -1, normally with error 2, file not found. The method returns an empty list for that today and has to keep doing so. I accept error 18, no more files, at this point as well, because a file system can describe an empty result that way and it means the same to us. The early return also means that FindClose is no longer called with an invalid handle.

For the end of the search, the order of calls matters. FindClose can overwrite the last Win32 error, so I read the code first, close the handle next, and only then decide whether to throw. If "abc1" and "abc2" have been read and FindNextFile then fails with error 6, the present code returns those two names as if they were the whole answer. The new code closes the handle and throws, with "Could not finish the search" in the message. If the code is 18, the method goes on to Sort and returns both names as before. This relies on the FindNextFile import also having SetLastError = true, which I will confirm.

I considered returning null or adding an out parameter for the error, but both put the burden on every caller, and a forgotten check would bring the silent failure back. An exception is hard to miss, and Win32Exception fits because it carries the native code as well as a message. Passing a custom message to it replaces the system's text, so the small helper looks that text up first and includes it. A try/finally around the enumeration would also work, but reading the code and closing before the throw covers the failure at hand with less restructuring.

The visible change for callers is that this method can now throw where it used to return an empty or partial list. I document that on the method. Whether the calling analyser already turns exceptions into a reported result still has to be checked, and if it does not, that belongs in a follow-up there.

A test should create a pipe with a unique name and expect that name in the result, then search for a random substring and expect an empty list with no exception. The failure paths are hard to provoke against the real pipe namespace, so they mostly need careful review: error 2 or 18 from FindFirstFile gives an empty list, any other code throws, and only 18 counts as a normal end.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
@@ -11,6 +12,13 @@
 {
     public static class NamedPipeFinder
     {
+        // Win32 error codes that mean "nothing (more) to list" rather than a failed search.
+        const int ErrorFileNotFound = 2;
+        const int ErrorNoMoreFiles = 18;
+
+        // Returned by FindFirstFile when it has not opened a search.
+        static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
+
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern IntPtr FindFirstFile(string lpFileName, out WIN32_FIND_DATA lpFindFileData);
 
@@ -42,6 +50,19 @@
             public readonly string cAlternateFileName;
         }
 
+        static Win32Exception CreateSearchException(string action, string searchPattern, int error)
+        {
+            // A custom message replaces the system's own text, so that text is included here.
+            string reason = new Win32Exception(error).Message;
+            return new Win32Exception(error, string.Format(CultureInfo.InvariantCulture,
+                "Could not {0} the search for named pipes matching '{1}': {2} (error {3})", action, searchPattern, reason, error));
+        }
+
+        /// <summary>
+        /// Returns the sorted names of the local named pipes that contain the given substring, or
+        /// an empty list when there are none.
+        /// </summary>
+        /// <exception cref="Win32Exception">The search could not be started or finished.</exception>
         public static List<string> ListNamedPipes(string includedSubstring = "")
         {
             var namedPipes = new List<string>();
@@ -50,7 +71,18 @@
 
             // The pattern wraps the substring in wildcards: "abc" gives \\.\pipe\*abc*, and the
             // default empty string matches every pipe.
-            IntPtr findHandle = FindFirstFile(string.Format(CultureInfo.InvariantCulture, @"\\.\pipe\*{0}*", includedSubstring), out findData);
+            string searchPattern = string.Format(CultureInfo.InvariantCulture, @"\\.\pipe\*{0}*", includedSubstring);
+            IntPtr findHandle = FindFirstFile(searchPattern, out findData);
+            if (findHandle == InvalidHandleValue)
+            {
+                int startError = Marshal.GetLastWin32Error();
+                if (startError == ErrorFileNotFound || startError == ErrorNoMoreFiles)
+                {
+                    return namedPipes;
+                }
+
+                throw CreateSearchException("start", searchPattern, startError);
+            }
 
             // FindFirstFile puts the first match in its out record, so that match is added before
             // FindNextFile continues with the rest. Empty names are skipped.
@@ -67,8 +99,15 @@
                 }
             }
 
-            // The search handle is closed once FindNextFile reports no more entries.
+            // FindNextFile returns false both at the end of the list and on failure. The error code
+            // that tells them apart is read before FindClose can overwrite it.
+            int endError = Marshal.GetLastWin32Error();
             FindClose(findHandle);
+
+            if (endError != ErrorNoMoreFiles)
+            {
+                throw CreateSearchException("finish", searchPattern, endError);
+            }
 
             namedPipes.Sort();
 
